Every failed Connect shuts the driver's proxy process down, even when the driver is healthy and simply reports that the device did not answer. A host that keeps retrying an offline instrument therefore launches a new process on each attempt, which is slow and wasteful. A device type should be able to state how many refused connects in a row its proxy survives before it is restarted, with negative numbers rejected. While a proxy survives, calls made between attempts reach the driver. Real call failures must still end the proxy, and device types that ask for nothing must behave as today.

Connect treats every outcome other than true in the same way. The local ret starts false, the lambda overwrites it with what client.Connect returns, and if it is still false afterwards the executor is disposed and set to null. The existing comment says as much: a false result from the service and a failed Execute both leave ret false. Two quite different situations therefore end in the same teardown.

The first situation is a broken proxy: the call never completes, and nobody knows what state the process is in. Throwing it away is right. The second is a proxy that works perfectly and passes on the driver's answer that the device is not there. Restarting the process does nothing for an instrument that is switched off, yet the next Connect has to prepare an executor again, and constructing one connects to or starts the proxy at once.

So the first thing I need is a way to tell these apart. I do not want to rely on what Execute returns, because Connect makes no use of a return value today. The lambda itself knows: if control passes the client.Connect line, the driver answered. A local called refused, set to the negation of ret right after the call, records exactly that. I clear it at the start of the lambda because Execute may run it again on a retry, and an answer from an earlier attempt should not stand in for a later one that throws.

The second thing is how long to keep the proxy. A plain on/off switch is tempting, but a driver can get stuck internally and answer false forever, and today's restart is what rescues it. A count keeps that rescue. The proxy lives through a given number of refusals in a row, and the next refusal shuts it down. Zero then means precisely the present behaviour, so one number covers both the default and the option.

The number belongs in the constructor, next to reuseExistProxy, since it is a property of the driver and the subclass author is the one who knows whether the driver tolerates repeated Connect calls on one instance. I prefer a second constructor to one more optional parameter. EX1401Proxy and MODBUSProxy derive from this class and may well be built separately, and extending the existing signature would break any subclass assembly that is not recompiled. The three-parameter form stays and passes zero along.

A negative count has no sensible meaning. It would quietly act like zero, because no counter value is below it, and that hides a mistake in the subclass. I throw ArgumentOutOfRangeException instead. The existing constructor can never trigger it, so only a subclass that uses the new form can meet this exception.

Take an instrument that is off and a count of 2, with the same comm each time. Under the present lines, three Connect calls that the driver answers with false dispose three executors, and a fourth call builds a fourth one. Under the new lines the first refusal finds the counter at 0, below 2, and raises it to 1. The second raises it to 2. The third finds 2, which is not below 2, and releases the proxy. The fourth call builds a second executor, so four attempts cost two executors instead of four.

Now take the same count of 2 with a call that throws. ret stays false and refused stays false too, so the condition for keeping the proxy fails at once and the executor is disposed, just as happens now. With a count of 0, a refusal compares 0 with 0, is not below it, and also goes straight to disposal. Neither path differs from today in what it does to the executor.

The resend of the cached config needs some thought. The flag _needSetConfigWhenConnect is raised after every failure, and it would be natural to leave it down when the proxy survives, since that process has probably seen the config already. I leave it raised. The earlier send may itself have gone wrong without Connect acting on it, and a driver that refuses because it lacks its config would then go on refusing until the count runs out. Sending the same arguments once more is cheap next to that, and it matches what the next attempt receives today.

Keeping an executor alive opens a gap in CheckAndPrepareProxyExecutor. When the pipe address changes, that method overwrites _proxyExecutor without disposing the old one. After a failed Connect that is harmless today, because the field is already null. With a surviving proxy, a Connect or SetConfig for a comm with another address would orphan a running process. I release the old executor there first, but only when the refusal counter is above zero. That limits the new disposal to proxies that exist because of this option, and the other replacement case keeps its present behaviour.

Teardown now happens in three places, and each of them has to reset the counter as well. If Disconnect forgot to, the counter would still hold refusals that belong to a proxy already gone. One small private method that disposes, clears the field and zeroes the counter keeps this consistent. A successful Connect also sets the counter back to zero, since the limit concerns refusals in a row and not the total over the life of the proxy.

There is a visible consequence for device types that opt in. The header comment notes that the other calls do nothing and return defaults when no executor exists, which is the state after a failed Connect today. With a surviving proxy those calls go through to a driver that is not connected, and a Disconnect is forwarded too before the proxy is released. I think that is acceptable for something a subclass asks for explicitly, but it has to be written in the constructor's documentation so that nobody is surprised by it.

Several comments stop being accurate and need to follow. The header says a failed Connect always disposes the executor, the comment above the flag says both events do so, and the summary on the cached arguments speaks only of a recreated proxy. Each should now allow for a proxy that stays. The statement that the first Connect sends nothing remains correct, because the flag still starts false.

Tests should pin the boundary with a driver that always answers false. With a count of 2, the proxy is the same one through the second refusal and gone after the third. A success between refusals should restart the count, and a throwing Connect should end the proxy immediately whatever the count is. I would also check a refused Connect followed by one for a different address, where the first proxy must be shut down. Finally, a subclass using the existing constructor should lose its proxy on the first refusal.

@@ -3,8 +3,10 @@
  * with one proxy per pipe address derived from the comm. Connect and SetConfig create the
  * DriverProxyExecutor on demand; the other calls do nothing and return their defaults when no
  * executor exists. SetConfig caches its arguments. After a failed Connect or any Disconnect, the
- * executor is disposed and the cache is sent to the new proxy on the next Connect. Subclasses
- * supply GetDriverInfo and the id used in the pipe address.
+ * executor is disposed and the cache is sent to the new proxy on the next Connect. A subclass can
+ * ask for the proxy to survive a number of Connects that the driver itself refuses; the cache is
+ * then sent to the surviving proxy. Subclasses supply GetDriverInfo and the id used in the pipe
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,34 @@
     {
         /// <summary>
         /// The DLL name is resolved next to this assembly, and the class name is passed to the
-        /// proxy as its driver name. No proxy is started until Connect or SetConfig.
+        /// proxy as its driver name. No proxy is started until Connect or SetConfig. Every failed
+        /// Connect shuts the proxy down.
         /// </summary>
         public ProxyDeviceBase(string driverImplDllName, string driverImplClassName,
             bool reuseExistProxy = false)
-        {
+            : this(driverImplDllName, driverImplClassName, reuseExistProxy, 0)
+        {
+        }
+
+        /// <summary>
+        /// The proxy stays running through refusedConnectsToKeep refused Connects in a row, and the
+        /// next refusal shuts it down. A Connect is refused when the driver answers false; a call
+        /// that fails always shuts the proxy down. While the proxy is kept, calls made between two
+        /// Connects reach the driver although it is not connected, so the driver must allow that
+        /// and must accept SetConfig and Connect more than once.
+        /// </summary>
+        public ProxyDeviceBase(string driverImplDllName, string driverImplClassName,
+            bool reuseExistProxy, int refusedConnectsToKeep)
+        {
+            if (refusedConnectsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("refusedConnectsToKeep");
+            }
+
             _driverImplDllName = driverImplDllName;
             _driverImplClassName = driverImplClassName;
             _reuseExistProxy = reuseExistProxy;
+            _refusedConnectsToKeep = refusedConnectsToKeep;
         }
 
         #region IDeviceComm Members
@@ -54,12 +76,14 @@
         public bool Connect(IComm comm, bool reconnect)
         {
             bool ret = false;
+            // True only when the driver itself answered false.
+            bool refused = false;
 
             CheckAndPrepareProxyExecutor(comm);
 
-            // This flag is set after a failed Connect or a Disconnect, both of which dispose the
-            // executor, so a freshly started proxy receives the last SetConfig arguments before
-            // Connect. It starts false, so the first Connect sends nothing.
+            // This flag is set after a failed Connect or a Disconnect, so the proxy receives the
+            // last SetConfig arguments before Connect, whether it is freshly started or was kept
+            // after a refused Connect. It starts false, so the first Connect sends nothing.
             if (_needSetConfigWhenConnect)
             {
                 if (_proxyExecutor != null)
@@ -82,20 +106,32 @@
                 _proxyExecutor.Execute(
                         (client) =>
                         {
+                            // Reset first, since a retry runs this again.
+                            refused = false;
                             ret = client.Connect(new FakeComm(comm), reconnect);
-                        },
-                        true
-                    );
-            }
-
-            // A false result from the service and a failed Execute both leave ret false. The proxy
-            // is then shut down, and the cached config will be sent again on the next attempt.
-            if (!ret)
-            {
-                if (_proxyExecutor != null)
+                            refused = !ret;
+                        },
+                        true
+                    );
+            }
+
+            // A false result from the service and a failed Execute both leave ret false, but only
+            // the first shows that the proxy still works. It is then kept while the limit allows.
+            // In every other case the proxy is shut down. The cached config will be sent again on
+            // the next attempt either way, as the earlier send may not have succeeded.
+            if (ret)
+            {
+                _refusedConnects = 0;
+            }
+            else
+            {
+                if (refused && _refusedConnects < _refusedConnectsToKeep)
                 {
-                    _proxyExecutor.Dispose();
-                    _proxyExecutor = null;
+                    _refusedConnects++;
+                }
+                else
+                {
+                    ReleaseProxy();
                 }
 
                 _needSetConfigWhenConnect = true;
@@ -122,11 +158,7 @@
                     );
             }
 
-            if (_proxyExecutor != null)
-            {
-                _proxyExecutor.Dispose();
-                _proxyExecutor = null;
-            }
+            ReleaseProxy();
 
             _needSetConfigWhenConnect = true;
             
@@ -323,6 +355,13 @@
             // and no kill on failure.
             if (_proxyExecutor == null || _pipeAddr != pipeAddr)
             {
+                // A proxy kept after a refused Connect is shut down before another one takes its
+                // place, since no later call would reach it.
+                if (_refusedConnects > 0)
+                {
+                    ReleaseProxy();
+                }
+
                 string proxyExePath = GetProxyExePath();
                 string driverDllPath = GetDriverDllPath();
                 _proxyExecutor = new DriverProxyExecutor(proxyExePath, driverDllPath,
@@ -338,15 +377,33 @@
             }
         }
 
+        private void ReleaseProxy()
+        {
+            if (_proxyExecutor != null)
+            {
+                _proxyExecutor.Dispose();
+                _proxyExecutor = null;
+            }
+
+            // The count belongs to the proxy that has just gone.
+            _refusedConnects = 0;
+        }
+
         private DriverProxyExecutor _proxyExecutor;
         private string _pipeAddr;
         private readonly string _driverImplClassName;
         private readonly string _driverImplDllName;
         private readonly bool _reuseExistProxy;
+        private readonly int _refusedConnectsToKeep;
 
         /// <summary>
-        /// The last arguments given to SetConfig, kept so they can be sent again after the proxy is
-        /// recreated.
+        /// Refused Connects in a row that the current proxy has survived.
+        /// </summary>
+        private int _refusedConnects;
+
+        /// <summary>
+        /// The last arguments given to SetConfig, kept so they can be sent again on the Connect
+        /// that follows a failed Connect or a Disconnect.
         /// </summary>
         private CommParam _cacheCommParam;
         private TimeSpan _cacheInterval;
